Importing locks from another client wipes the current lock list without saying so. Once the user has picked a connection, the existing locks are deleted and the imported ones take their place. If the other client has no locks at all, the user is simply left with an empty list. Please have the import ask before it replaces anything, stating how many locks are coming in, and warn specifically when there are none. Declining must leave the current locks and the users exactly as they were. Agreeing should import as it does today.

The import reads the locks with DataService.ImportLocksFromAnotherClient, passes them to VerifyUsersByImportedLocks, and then goes straight to DataService.DeleteAllLocks and PagedSource.RemoveAll. The only question asked between reading and deleting is the one the verification raises through its callback, and by the comment there it concerns users whose nicknames clash. When nothing clashes, the user probably sees no question at all, and nothing in these lines says that the current locks are about to go.

The empty source is the worst case. Nothing checks what was read, so a client without locks is treated like any other: the current locks are deleted and there is nothing to add afterwards. Choosing the wrong connection is an easy slip, and here it costs the whole list. Even a source with plenty of locks deserves a question, because the import replaces rather than adds, and a user may well expect it to add.

I want one confirmation with two wordings. If the other client holds 12 locks, the present lines delete the current ones without a word about it; with the change the user reads "All current locks will be deleted and replaced with the locks of the selected client (12). Continue?" and deletion follows only on a yes. If it holds 0, the present lines empty the list; with the change the message says that the selected client has no locks and that none will be added. I considered refusing the empty import outright, but someone may really want to mirror an empty client, and that works today, so a clear warning is the better fit. Merging the two sets instead of replacing them would be a different feature, and the comment above the deletion states that replacing is intended, in line with the users' import.

Where the question sits matters. Putting it directly before DeleteAllLocks looks natural, but the verification step comes earlier, and its comment says clashing users are renamed once the user confirms. Asking after it could leave renamed users behind for an import that is then declined. So I ask right after the locks are read, when the count is known and before VerifyUsersByImportedLocks runs. Declining returns at that point, the same way a declined verification does, and neither the locks nor the users have been touched. Any migration of the other client's database has already run by then through ExecuteMigrationIfRequired; that has to precede the reading, so declining does not undo it.

For the count I use Count() from System.Linq, which needs the import. The result of the read is declared with var, so I am assuming it is a generic sequence, which is probably so given that it is a set of locks; a compile settles that. If it were evaluated lazily, counting would enumerate it one extra time, but the verification probably walks it already, so I do not expect a new kind of problem there.

The question goes through UiNotificationsService.RequireConfirmation, which the verification callback already calls with a plain string. The two texts live as constants at the top of the class, in English. They ought to move to the localization resources eventually, but that is a separate step outside this handler. Choosing the wording goes into a small private method, confirmLocksReplacement, so the handler itself gains only one condition. The class summary should mention the confirmation, and the comment above the deletion should say that the user has agreed to it. I do not look at how many locks exist at present, so the question also appears when the current list is empty; that is one extra click, and the text is still harmless.

Tests should pin down three things with a stubbed confirmation. Declining must lead to no call to VerifyUsersByImportedLocks and none to DeleteAllLocks. Agreeing with 12 locks must reach both, in that order, after a message containing 12. With 0 locks, the message must be the one about an empty client, and agreeing must still delete the current locks.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using CommonServiceLocator;
 using ALROLIO.Common;
 using ALROLIO.Common.ExceptionHandling;
@@ -9,10 +10,20 @@
     /// <summary>
     /// The handler that ImportFromAnotherClientCommand names. It follows the users' import from
     /// another client (UsersViewModel.ImportUsersFromAnotherClientExecute) and adds the locks
-    /// through addLocks.
+    /// through addLocks. As the import deletes the current locks, the user has to confirm it once
+    /// the number of locks in the other client is known.
     /// </summary>
     public partial class LocksListViewModel
     {
+        // Shown before the current locks are deleted; {0} is the number of locks read from the
+        // other client.
+        private const string ReplaceLocksConfirmationFormat =
+            "All current locks will be deleted and replaced with the locks of the selected client ({0}). Continue?";
+
+        // Shown instead when the other client has no locks, so nothing would take their place.
+        private const string NoLocksToImportConfirmation =
+            "The selected client has no locks. All current locks will be deleted and none will be added. Continue?";
+
         private void ImportFromAnotherClientExecute()
         {
             var changeConnElement = ServiceLocator.Current.GetInstance<ChangeConnectionDialog>();
@@ -40,13 +51,18 @@
 
                     var locks = DataService.ImportLocksFromAnotherClient(connectionSettings);
 
+                    // Asked before the users are verified: declining here must not leave users
+                    // renamed for an import that never happens.
+                    if (!confirmLocksReplacement(locks.Count()))
+                        return;
+
                     // Users whose nicknames clash with the virtual users of the imported units are
                     // renamed only after confirmation; a decline leaves the current locks in place.
                     if (!DataService.VerifyUsersByImportedLocks(locks, message => UiNotificationsService.RequireConfirmation(message)))
                         return;
 
-                    // The imported locks replace the current ones, as imported users replace the
-                    // current users.
+                    // The user has agreed that the imported locks replace the current ones, as
+                    // imported users replace the current users.
                     DataService.DeleteAllLocks();
                     PagedSource.RemoveAll();
 
@@ -60,5 +76,19 @@
                 ExceptionHelper.HandleUiNotify(ex);
             }
         }
+
+        /// <summary>
+        /// Asks whether the current locks may be replaced with the ones read from another client.
+        /// </summary>
+        /// <param name="importedCount">The number of locks read from the other client.</param>
+        /// <returns>True if the user agrees to lose the current locks.</returns>
+        private bool confirmLocksReplacement(int importedCount)
+        {
+            var message = importedCount == 0
+                ? NoLocksToImportConfirmation
+                : string.Format(ReplaceLocksConfirmationFormat, importedCount);
+
+            return UiNotificationsService.RequireConfirmation(message);
+        }
     }
 }
